A tariff row carries a validity period and a breakdown of the tariff amount into cost components (salary, salary charges, medication, food, soft stock, upkeep, other). Nothing in the tariff object relates these values today. Callers cannot ask whether a tariff applies on a given date, whether its begin date comes after its end date, or whether the components add up to the tariff. Each screen or report has to read the columns itself and cope with empty ones.

The tariff should answer these questions itself:
- whether it is in effect on a date,
- whether its period is sound,
- what the components total and how far that total is from the tariff,
- a combined check with a readable message for the first problem found.

Empty columns should be tolerated rather than throwing.

The tariff class is a thin typed view over one row. Every plain column property reads or writes a single column through GetFieldValue and SetFieldValue, and casts the result directly. For DateBegin, DateEnd, Tariff and the seven Inc* amounts, that cast is an unboxing cast, so an empty column holding DBNull.Value throws. The comments above the date pair and above the Inc* group say this plainly. One says the class does not check that begin precedes end. The other says nothing relates the Inc* amounts to Tariff or to each other.

That is the gap. A tariff has a validity period and a cost breakdown, and the obvious questions about both have no home. Is this tariff in force on the date of a service? Is its period sound? Do the components make up the tariff? Any code that wants an answer must read the raw columns itself, and it must also guard against empty values, because the typed getters throw on them. Those questions belong to the tariff, so the tariff object should answer them.

I want the new logic to be tolerant where the getters are strict. I do not want to change the getters. Callers such as the set class and the typed reference on the service record build MedHelpTariff instances and probably read these properties as they are today. Making DateBegin return something else on DBNull, or making Tariff return zero instead of throwing, would quietly change their behaviour. So I add two private readers used only by the new methods.

GetDecimalOrZero reads a column and returns 0 for null or DBNull.Value. Otherwise it returns Convert.ToDecimal of the value. Convert also accepts a boxed double or int, which the direct cast in the Tariff getter rejects. That is acceptable here because these methods only compute.

TryGetDate returns false for null or DBNull.Value. Otherwise it unboxes the DateTime and returns true. I use an out parameter rather than a nullable DateTime. The class is written in a style where I am not sure nullable types are available, and the out form works either way.

For the period I add two public methods, HasValidPeriod and IsEffectiveOn. An empty date counts as an open boundary, so HasValidPeriod returns false only when both dates are set and the begin day comes after the end day. IsEffectiveOn compares only the date part, inclusive at both ends, and skips whichever boundary is empty.

The date-part comparison matters. Service dates often carry a time of day, and a tariff ending on 31 December should still cover a service recorded on 31 December at 15:30. Take a row with DateBegin 2010-01-01 and DateEnd 2010-12-31. Today there is no method at all, so the caller compares DateTime values itself. A naive "date <= DateEnd" fails for 2010-12-31 15:30, because DateEnd is midnight. With the new method, IsEffectiveOn(2010-12-31 15:30) returns true. IsEffectiveOn(2011-01-01) returns false, and IsEffectiveOn(2009-12-31) returns false. If DateEnd is empty, IsEffectiveOn(2030-06-01) returns true.

A row whose begin day lies after its end day is never in effect. No day can be on or after the later begin and also on or before the earlier end, so IsEffectiveOn returns false for every date. That is the right answer for a broken period, and HasValidPeriod reports it separately.

For the breakdown I add three methods, GetIncTotal, GetIncRemainder and IsIncBalanced:
- GetIncTotal sums the seven Inc* columns, treating empty ones as zero.
- GetIncRemainder is Tariff minus that total, again with an empty Tariff as zero.
- IsIncBalanced is true when the remainder is exactly zero, or when the total is zero.

The second case is deliberate. Many tariffs are probably entered without any breakdown. A tariff of 100 with every component empty should not be flagged as inconsistent. It simply has no breakdown. Once any component is filled, the components must add up exactly. Decimal arithmetic keeps the comparison exact, so no tolerance is needed.

An example of the breakdown check. Take a tariff of 100.00 with IncSalary 60, IncAddSalary 20, IncMedication 10, IncManage 5 and the rest zero. Today nothing says anything about that row. Under the new methods, GetIncTotal is 95, GetIncRemainder is 5 and IsIncBalanced is false. Set IncMisc to 5 and the remainder becomes 0, so the row balances. If IncFood is DBNull, the getter IncFood still throws exactly as before, but GetIncTotal simply counts it as zero.

I considered exposing the total and remainder as read-only properties, so they would show in the property grid next to the components. I decided against it. The grid shows public properties of the instance, and other parts of the framework may probably walk the properties of a DocObjInstance. A new property that does not correspond to a column could be mistaken for one. Methods stay out of the grid and out of any property-driven mapping, and their names make clear that they compute rather than store. Nothing is written to the row, so no stored format changes.

To give callers one entry point, CheckConsistency(out string message) runs the period check first and then the breakdown check. It returns false with a Russian message for the first problem found, matching the Russian descriptions used throughout the attributes. On success it returns true with message set to null. The breakdown message includes the component total and the tariff, so a user sees the actual figures. For the example above the message reads that the sum of components (95) does not match the tariff (100.00), since decimal keeps the scale it was stored with. The order is fixed: a row with both a reversed period and an unbalanced breakdown reports the period.

Two existing comments become false and have to be mended. The one above DateBegin says this class does not check that begin precedes end. It now should say that the setters do not check it and that HasValidPeriod and IsEffectiveOn read the pair. The one above the Inc* group says nothing in the class relates the amounts to Tariff. It should now point at the three breakdown methods. The header comment gains a sentence about the helpers and their treatment of empty columns. The comments about the getters throwing on DBNull stay true, because the getters are untouched.

Edge cases worth noting:
- GetFieldValue may return null rather than DBNull for a missing value in some states of the row, for instance a freshly added one. Both helpers treat null the same as DBNull.
- If a date column holds something other than a DateTime, TryGetDate throws on the unboxing cast. That matches how the existing getters already fail.
- Negative component amounts are summed as they are. Deciding whether they are legal is a separate rule, not part of this change.

A test should pin down the following:
- Inclusive boundaries with times of day, as in the 2010-12-31 15:30 example.
- Open boundaries when either date is DBNull.
- A reversed period, which fails HasValidPeriod and is never effective.
- The 95-versus-100 breakdown and its fix by IncMisc.
- A row with every component empty, which counts as balanced.
- CheckConsistency reporting the period problem before the breakdown problem, and returning a null message when the row is sound.

@@ -3,7 +3,9 @@
  * amount and its cost components, note) and four references: LPU, SMO, the medical service and the
  * payment type. Each reference comes in an untyped form, edited in the property grid through
  * PropGridClassEditor, and a *_Typed form that wraps the referenced row in its own class. Every
- * getter reads the row on each call, with nothing cached.
+ * getter reads the row on each call, with nothing cached. Helper methods check the validity
+ * period and compare the cost components with the tariff; they treat an empty date as an open
+ * boundary and an empty amount as zero.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,32 @@
       dataRow = rw;
       Init();
     }
+    /// <summary>
+    /// Reads a decimal column for the calculations below; null or DBNull.Value counts as zero,
+    /// unlike the typed getters, which throw on an empty column.
+    /// </summary>
+    private decimal GetDecimalOrZero( string fieldName)
+    {
+      object value = GetFieldValue( fieldName);
+      if( value == null || value == DBNull.Value)
+        return 0m;
+      return Convert.ToDecimal( value);
+    }
+    /// <summary>
+    /// Reads a date column; returns false for null or DBNull.Value, which the period checks treat
+    /// as an open boundary.
+    /// </summary>
+    private bool TryGetDate( string fieldName, out DateTime date)
+    {
+      object value = GetFieldValue( fieldName);
+      if( value == null || value == DBNull.Value)
+      {
+        date = DateTime.MinValue;
+        return false;
+      }
+      date = (DateTime)value;
+      return true;
+    }
     public OMS.LPU rf_LPUID_Typed
     {
       get
@@ -123,9 +151,9 @@
       }
     }
     /// <summary>
-    /// DateBegin and DateEnd are stored separately, and this class does not check that begin
-    /// precedes end. Both need non-null DateTime values, since DBNull.Value fails the unboxing
-    /// cast.
+    /// DateBegin and DateEnd are stored separately, and the setters do not check that begin
+    /// precedes end; HasValidPeriod and IsEffectiveOn below read the pair. Both getters need
+    /// non-null DateTime values, since DBNull.Value fails the unboxing cast.
     /// </summary>
     [Description("Дата начала действия"), Category("Общая информация"), MalibuSrv.DisplayName("Дата начала")]
     public DateTime DateBegin
@@ -151,6 +179,31 @@
         SetFieldValue("DateEnd", value);
       }
     }
+    /// <summary>
+    /// True unless both dates are set and the begin day comes after the end day. An empty date
+    /// counts as an open boundary.
+    /// </summary>
+    public bool HasValidPeriod()
+    {
+      DateTime begin, end;
+      if( !TryGetDate( "DateBegin", out begin) || !TryGetDate( "DateEnd", out end))
+        return true;
+      return begin.Date <= end.Date;
+    }
+    /// <summary>
+    /// True when the date part of the given date lies within the period, both ends inclusive.
+    /// An empty DateBegin or DateEnd leaves that side open.
+    /// </summary>
+    public bool IsEffectiveOn( DateTime date)
+    {
+      DateTime day = date.Date;
+      DateTime bound;
+      if( TryGetDate( "DateBegin", out bound) && day < bound.Date)
+        return false;
+      if( TryGetDate( "DateEnd", out bound) && day > bound.Date)
+        return false;
+      return true;
+    }
     [Description("Тариф"), Category("Общая информация"), MalibuSrv.DisplayName("Тариф")]
     public decimal Tariff
     {
@@ -166,8 +219,8 @@
       }
     }
     /// <summary>
-    /// The Inc* amounts are independent columns, and nothing in this class relates them to Tariff
-    /// or to each other.
+    /// The Inc* amounts are independent columns, and the setters do not relate them to Tariff or
+    /// to each other; GetIncTotal, GetIncRemainder and IsIncBalanced below compare them with Tariff.
     /// </summary>
     [Description("В т.ч. заработная плата"), Category("Общая информация"), MalibuSrv.DisplayName("В т.ч. з/п")]
     public decimal IncSalary
@@ -252,6 +305,36 @@
       {
         SetFieldValue("IncMisc", value);
       }
+    }
+    /// <summary>
+    /// Sum of the seven Inc* components; an empty component counts as zero.
+    /// </summary>
+    public decimal GetIncTotal()
+    {
+      return GetDecimalOrZero("IncSalary")
+        + GetDecimalOrZero("IncAddSalary")
+        + GetDecimalOrZero("IncMedication")
+        + GetDecimalOrZero("IncFood")
+        + GetDecimalOrZero("IncStock")
+        + GetDecimalOrZero("IncManage")
+        + GetDecimalOrZero("IncMisc");
+    }
+    /// <summary>
+    /// Tariff minus the sum of the components; an empty Tariff counts as zero.
+    /// </summary>
+    public decimal GetIncRemainder()
+    {
+      return GetDecimalOrZero("Tariff") - GetIncTotal();
+    }
+    /// <summary>
+    /// True when the components add up exactly to Tariff, or when no component is filled in,
+    /// which means the tariff has no breakdown.
+    /// </summary>
+    public bool IsIncBalanced()
+    {
+      if( GetIncTotal() == 0m)
+        return true;
+      return GetIncRemainder() == 0m;
     }
     [Description("Примечание"), Category("Общая информация"), MalibuSrv.DisplayName("Примечание")]
     public string Description
@@ -291,5 +374,24 @@
         SetReferenceValue( "rf_TypeSellID", value);
       }
     }
+    /// <summary>
+    /// Checks the period first and the cost breakdown second. Returns true when both hold, with
+    /// message set to null; otherwise returns false and describes the first problem in message.
+    /// </summary>
+    public bool CheckConsistency( out string message)
+    {
+      if( !HasValidPeriod())
+      {
+        message = "Дата начала действия тарифа позже даты окончания";
+        return false;
+      }
+      if( !IsIncBalanced())
+      {
+        message = "Сумма составляющих (" + GetIncTotal().ToString() + ") не совпадает с тарифом (" + GetDecimalOrZero("Tariff").ToString() + ")";
+        return false;
+      }
+      message = null;
+      return true;
+    }
   }
 }
